A host record keeps its name and its domain as two separate values, and it offers no way to get the host's full DNS name or to ask whether a given name means this host. Any code that needs either has to join and compare the strings itself, and must remember letter case, a trailing dot, a missing domain and a name that is already full. Let the host record answer both questions, using its own name and domain. The existing members, their values and the stored shape of the object must stay exactly as they are.

hostInfo describes how a host is named through separate members. hostName returns GetMember<string>("hostName") and domainName returns GetMember<string>("domainName"), each with a setter that passes the value straight to SetMember. Neither says what form the name takes, and neither knows about the other. The type holds everything needed to say what the host is called in DNS, but leaves the joining to whoever reads it.

That matters because the header calls this type the shared hub of the forest recovery models, carried by agentInfo, backupSetMetadata and persistentDomainController. Agent registration, for one, reads hostName and domainName as two separate values. A backup set and an agent can therefore describe the same machine, and the natural way to line them up is by name. If each reader writes its own join and comparison, small differences in letter case or a trailing dot will probably make one of them miss a match that another finds.

I want two questions answered here: what is the full DNS name, and does a given name refer to this host. GetFullyQualifiedName answers the first and IsKnownAs the second. The second builds on the first, so there is only one rule for how the name is put together.

Both are methods and not properties, on purpose. Every value on this class is a property backed by a named member of the graph object, and a computed property would look like one more of them. Whether a serializer picks up public properties by reflection still has to be checked, but a method avoids the question, so the stored shape stays as it is. For the same reason I do not store the joined name through SetMember: it would be a further copy that goes stale when hostName or domainName is set again.

The domain has two possible sources, since dcInfo repeats domainName and its comment already warns that the two sets are not kept in sync. I use only the domainName of this class. It applies equally to a host that is not a domain controller, and falling back to dcInfo would make the answer depend on which copy happened to be filled. The recovery agent's conversion code sets domainName and dcInfo from the same source anyway. I will state the choice in the comment on dcInfo, because that is where someone would wonder about it.

hostName may hold a short name or a full one; nothing in its getter or setter rules either out. So a name that already contains a dot is returned without the domain being added. I considered checking whether it ends with domainName, but then a host whose DNS suffix differs from its domain would get both suffixes. Take hostName "dc01.lab.example" with domainName "corp.example": the suffix check would produce "dc01.lab.example.corp.example", which is wrong, while the dot check returns "dc01.lab.example".

The plain case is hostName "DC01" with domainName "corp.example". Today a reader gets those two strings and nothing more. With the new method the host gives "DC01.corp.example". IsKnownAs("dc01.corp.example.") then trims the final dot, compares without regard to case and returns true. A simple equality test of that input against hostName gives false today, as does one against a hand-joined "DC01.corp.example".

A short name needs its own rule. When the candidate has no dot, it can only be compared with the first label of the full name, so IsKnownAs("dc01") is true for the host above even if hostName itself is stored in full. This makes a short name a weaker claim: two hosts called DC01 in different domains both accept it. I think that is the honest meaning of a name without a domain, and the comment will say so. A full candidate stays strict, so "dc01.other.example" is false for this host. If domainName is empty, a full candidate is also false for a short hostName, because the record cannot confirm the domain part.

Empty input should give no answer rather than a misleading one. A null, blank or dot-only hostName makes the full name null, and IsKnownAs returns false when either side is null, so two unnamed hosts never match through a blank string. An empty domainName simply leaves the short name on its own. All of this goes through one small private helper that trims whitespace and trailing dots, so the stored name and the candidate are cleaned in the same way. I expect GetMember to return null for a member that was never set; that is worth confirming in a test on a new object.

The comparison is StringComparison.OrdinalIgnoreCase, since DNS names ignore ASCII case and must not vary with the culture of the machine; that needs the System import. One limit I accept is domainName holding a flat domain name such as "CORP". The result is then "DC01.CORP", which is not a resolvable DNS name, and the record has no sure way to tell. The comment on domainName will therefore say that the DNS form is expected when the full name is built.

Tests should pin down the joined name, a hostName that is already full, a differing suffix, an empty domain and an empty host. For the comparison they should cover case, a trailing dot, a short candidate against a full hostName, and a full candidate from another domain. One more test should read hostName and domainName after calling both methods and find them unchanged, which holds because neither method calls a setter.

@@ -1,16 +1,24 @@
 /*
  * Describes one host: its naming within a domain and forest, OS version, a system id, and nested
  * objects for domain controller details, DNS configuration, IP settings and virtual machine
- * information. hostInfo is the shared hub of the forest recovery models: agentInfo,
+ * information. It also gives the full DNS name of the host and tells whether a name refers to it.
+ * hostInfo is the shared hub of the forest recovery models: agentInfo,
  * backupSetMetadata and persistentDomainController each hold one, so a change to this type changes
  * what all of them carry.
  */
+using System;
 using Cyverex.ServiceManager.Schema.Contracts.Models.Configuration;
 
 namespace Cyverex.ServiceManager.Schema.Contracts.Models.ForestRecovery
 {
     public class hostInfo : GraphObject
     {
+        private const char DnsLabelSeparator = '.';
+
+        /// <summary>
+        /// hostName may be a short name or already carry a domain part. Use GetFullyQualifiedName
+        /// for the full name and IsKnownAs to compare it with another name.
+        /// </summary>
         public string hostName
         {
             get { return GetMember<string>("hostName"); }
@@ -20,6 +28,10 @@
             }
         }
 
+        /// <summary>
+        /// GetFullyQualifiedName appends this value to a short hostName, so it is expected in its
+        /// DNS form there.
+        /// </summary>
         public string domainName
         {
             get { return GetMember<string>("domainName"); }
@@ -59,7 +71,8 @@
         /// <summary>
         /// dcInfo nests a full domainControllerMetadata, which repeats fields such as domainName,
         /// forestName and osVersion found on this class. The two sets of values are not kept in
-        /// sync here.
+        /// sync here. GetFullyQualifiedName and IsKnownAs use the domainName of this class and never
+        /// the one in dcInfo.
         /// </summary>
         public domainControllerMetadata dcInfo
         {
@@ -99,5 +112,50 @@
                 SetMember(value, "vmInfo");
             }
         }
+
+        /// <summary>
+        /// Gives the full DNS name of the host, or null when hostName is empty. A hostName that
+        /// already has a domain part is not extended. This is a method and not a property because
+        /// the value is computed and is no member of the graph object.
+        /// </summary>
+        public string GetFullyQualifiedName()
+        {
+            string host = NormalizeDnsName(hostName);
+            if (host == null || host.IndexOf(DnsLabelSeparator) >= 0)
+            {
+                return host;
+            }
+
+            string domain = NormalizeDnsName(domainName);
+            return domain == null ? host : host + DnsLabelSeparator + domain;
+        }
+
+        /// <summary>
+        /// Tells whether a short or full name refers to this host, ignoring case and a trailing
+        /// dot. A short name also matches hosts of the same name in other domains.
+        /// </summary>
+        public bool IsKnownAs(string name)
+        {
+            string candidate = NormalizeDnsName(name);
+            string ownName = GetFullyQualifiedName();
+            if (candidate == null || ownName == null)
+            {
+                return false;
+            }
+
+            // Without a domain part the name can only be compared with the first label.
+            if (candidate.IndexOf(DnsLabelSeparator) < 0)
+            {
+                ownName = ownName.Split(DnsLabelSeparator)[0];
+            }
+
+            return string.Equals(candidate, ownName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeDnsName(string name)
+        {
+            string trimmed = name?.Trim().TrimEnd(DnsLabelSeparator);
+            return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+        }
     }
 }
